The check that adding a point to a curve keeps its shape is too narrow. It splits at a single position, so a split that ignored the requested position would still pass. For a segment ending in a corner, only the part after the new point is compared. Segments that begin at a corner, a further point added to an already split curve, and the handles facing the neighbouring segments are not checked at all. Please cover these cases, keeping every comparison made today, so that a distorted outline is caught however the user adds points.

The curve test splits one segment with BezierPathMath.SplitCurve, then samples each half and compares it with the matching span of the unsplit curve. That is the right property to test, because it is what someone editing a shape sees: a new point appears and the outline does not move. What bothers me is how few situations the property is tried in.

The most serious gap is the split position. Both calls pass 0.25, and the sampling maps onto s * 0.25 and 0.25 + (s * 0.75). A SplitCurve that disregarded its third argument and always cut at a quarter would satisfy every assertion.

The numbers show it. The segment runs from (0.2, 0.8) to (0.8, 0.8) with its facing handles at (0.2, 0.2) and (0.8, 0.2). At 0.25 the curve passes through (0.29375, 0.4625), and at 0.5 through (0.5, 0.35). Today only the first point is ever demanded. Once the test also runs at 0.5, the end of the first half has to land on (0.5, 0.35), and a split stuck at a quarter fails there at once.

The second gap is in the corner case. The split against the corner end is given curve.Start.Clone() directly as an argument, so nothing holds on to that copy afterwards. SplitCurve leaves the outer handle of the first half on the start point it receives, which means that handle is out of reach, and the loop indeed compares only the second half for the corner.

I can put values on that as well. After a cut at 0.25, the start handle has to shrink from (0.2, 0.2) to (0.2, 0.65). Suppose it stayed at (0.2, 0.2) when the end is a corner. At s = 0.3 the first half would then have y of about 0.486, where the unsplit curve has about 0.684. The present loop never looks there and passes. Keeping the copy in startBeforeCorner and sampling that half makes the same mistake fail.

Third, a corner is only tried at the end of a segment. The mirrored case, where the segment leaves a corner, depends on ActiveQ1 of the start instead of ActiveQ0 of the end, so it can break on its own. I give it its own test with a stale Q1 at (0, 0). If the split read the stored handle and not the active one, the halves would be pulled toward the origin and the samples would disagree.

Fourth, a point on a path has two handles, and only one of them belongs to the segment being split. Q0 of the start and Q1 of the end shape the neighbouring segments. The present points do not even set them, and nothing compares them. I give them real values, (0.1, 0.6) and (0.9, 0.6), and require ActiveQ0 and ActiveQ1 on those sides to match the untouched copies. Both handles still sit below their points, so the description of the segment stays accurate.

The last gap is adding more than one point. In that case the new point from the first split becomes an end point of the next one, and each further split may change only the handle on its own side. I cut at 0.25, then cut the first part at 0.4 and the second part at 0.5. On the original curve those are 0.25 * 0.4 = 0.1 and 0.25 + 0.5 * 0.75 = 0.625, so four pieces have to cover 0 to 0.1, 0.1 to 0.25, 0.25 to 0.625 and 0.625 to 1.

For that test I use facing handles of (0.1, 0.2) and (0.6, 0.4) rather than the mirrored pair. The curve in the existing test is symmetric about x = 0.5. A lopsided one leaves less room for two errors to cancel, and since the pieces are cut on both sides of the middle point, both of its handles get rewritten and then checked.

With three tests asking the same question, the nested comparison should not be copied around. Each comparison now spells out four control points for both curves, and that is where a slip such as End for Corner would hide. I prefer one shared check that takes the original segment, the span, and the two points of the piece. It evaluates through the same EvaluateCubicCurve and reads the same active handles, so the meaning of the comparison does not change. AssertNear moves from a local function to a class-level one so every curve test can use it, still at nine decimals.

I considered comparing the handles against hand-computed de Casteljau values instead. It would be shorter, but it would restate the algorithm and say nothing about the outline the user cares about. Sampling two cubics at four parameters, ends included, is also enough to settle the matter: cubics that agree at four distinct parameters agree everywhere. So the sample set 0.0, 0.3, 0.6 and 1.0 stays as it is.

For the positions I take 0.25, 0.5 and 0.8. The first keeps today's case, the second is the natural midpoint, and the third puts the shorter piece at the end. The corner start runs at 0.25 and 0.8. The general span formula gives t + s * (1 - t) for the second half, which at 0.25 is the mapping used now, so no existing comparison is lost. Rounding in that formula lies far below nine decimals.

Two cases stay out on purpose. A segment between two corners is a straight line, and a split could reasonably return a plain corner there, which keeps the shape but changes the speed along it; a check that compares by parameter would then be too strict. Cutting exactly at 0 or 1 would put a point on top of an existing one, and what should happen then is probably for the calling code to decide. I would not want to fix either behaviour by accident.

The descriptions have to follow. The opening comment speaks of three independent checks and of one split into two halves, which is no longer the whole story, and the class comment mentions a single point. I expect all the new cases to hold with the current SplitCurve, but that still has to be checked by running them. If the corner start or the outward handles turn out to fail, it is a real distortion of the outline and belongs in SplitCurve, not in a looser test.

@@ -1,10 +1,10 @@
 /*
- * Runs three independent checks. A MIDI device has to survive the communications encode and decode
+ * Covers three independent areas. A MIDI device has to survive the communications encode and decode
  * pair with its id, label and reconnect flag. A report repository that loads a pending usage
  * report from its folder has to send it again on each sign-in until the licensing service accepts
  * it. Splitting a cubic Bézier segment at a parameter has to yield two segments that retrace the
- * original, which the test checks by sampling each half against the matching span of the unsplit
- * curve.
+ * original, which the tests check by sampling each piece against the matching span of the unsplit
+ * curve: at several parameters, with a corner at either end, and after repeated splits.
  */
 using System.ComponentModel;
 using Pro.Common.Mathematics;
@@ -18,7 +18,7 @@
 namespace ProPresenter.DO.Tests;
 
 // Settings and shape editing of 038: a saved MIDI device read back from the communications
-// preferences, song usage reports sent again after a failed send, and a point added to a curve.
+// preferences, song usage reports sent again after a failed send, and points added to a curve.
 public class SettingsAndShapeTests
 {
     [Fact]
@@ -97,13 +97,17 @@
         Directory.Delete(folder, true);
     }
 
-    [Fact]
-    public void Point_added_to_a_curve_keeps_the_curve_shape()
+    [Theory]
+    [InlineData(0.25)]
+    [InlineData(0.5)]
+    [InlineData(0.8)]
+    public void Point_added_to_a_curve_keeps_the_curve_shape(double t)
     {
         // Start and end are both curved with handles below them, so the segment from (0.2, 0.8) to
         // (0.8, 0.8) bows toward y = 0.2.
-        var start = new BezierPoint { Position = new Vector2<double>(0.2, 0.8), Q1 = new Vector2<double>(0.2, 0.2), IsCurved = true };
-        var end = new BezierPoint { Position = new Vector2<double>(0.8, 0.8), Q0 = new Vector2<double>(0.8, 0.2), IsCurved = true };
+        // Q0 of start and Q1 of end face away from it and shape the neighbouring segments.
+        var start = new BezierPoint { Position = new Vector2<double>(0.2, 0.8), Q0 = new Vector2<double>(0.1, 0.6), Q1 = new Vector2<double>(0.2, 0.2), IsCurved = true };
+        var end = new BezierPoint { Position = new Vector2<double>(0.8, 0.8), Q0 = new Vector2<double>(0.8, 0.2), Q1 = new Vector2<double>(0.9, 0.6), IsCurved = true };
         // A corner point: its stored handle is stale and not part of the outline.
         var corner = new BezierPoint { Position = new Vector2<double>(0.8, 0.8), Q0 = new Vector2<double>(0, 0) };
         // SplitCurve changes the handles of the points it is given. These copies therefore keep
@@ -111,31 +115,73 @@
         // halves.
         var curve = (Start: start.Clone(), End: end.Clone(), Corner: corner.Clone());
 
-        // Splits at t = 0.25. The result is the new point on the curve, with its own handles
-        // toward each half.
-        var added = BezierPathMath.SplitCurve(start, end, 0.25);
+        // The result is the new point on the curve, with its own handles toward each half.
+        var added = BezierPathMath.SplitCurve(start, end, t);
         // A fresh copy of start is used so this split starts from the unsplit handle, not from the
         // one the first split left on start.
-        var addedBeforeCorner = BezierPathMath.SplitCurve(curve.Start.Clone(), corner, 0.25);
+        var startBeforeCorner = curve.Start.Clone();
+        var addedBeforeCorner = BezierPathMath.SplitCurve(startBeforeCorner, corner, t);
 
-        void AssertNear(Vector2<double> expected, Vector2<double> actual)
-        {
-            Assert.Equal(expected.X, actual.X, 9);
-            Assert.Equal(expected.Y, actual.Y, 9);
-        }
+        AssertRetraces(curve.Start, curve.End, 0, t, start, added);
+        AssertRetraces(curve.Start, curve.End, t, 1, added, end);
+        // Same check for the split against the corner end: the second half has to finish with the
+        // corner's active handle and still match the original span.
+        AssertRetraces(curve.Start, curve.Corner, 0, t, startBeforeCorner, addedBeforeCorner);
+        AssertRetraces(curve.Start, curve.Corner, t, 1, addedBeforeCorner, corner);
+        // The neighbouring segments keep their shape too.
+        AssertNear(curve.Start.ActiveQ0, start.ActiveQ0);
+        AssertNear(curve.End.ActiveQ1, end.ActiveQ1);
+    }
+
+    [Theory]
+    [InlineData(0.25)]
+    [InlineData(0.8)]
+    public void Point_added_after_a_corner_keeps_the_curve_shape(double t)
+    {
+        // The segment leaves a corner, whose stored handle is stale and not part of the outline.
+        var corner = new BezierPoint { Position = new Vector2<double>(0.2, 0.8), Q1 = new Vector2<double>(0, 0) };
+        var end = new BezierPoint { Position = new Vector2<double>(0.8, 0.8), Q0 = new Vector2<double>(0.8, 0.2), IsCurved = true };
+        var curve = (Start: corner.Clone(), End: end.Clone());
+
+        var added = BezierPathMath.SplitCurve(corner, end, t);
+
+        AssertRetraces(curve.Start, curve.End, 0, t, corner, added);
+        AssertRetraces(curve.Start, curve.End, t, 1, added, end);
+    }
+
+    [Fact]
+    public void Further_points_added_to_a_split_curve_keep_the_curve_shape()
+    {
+        // A lopsided curve, so that errors on the two sides cannot mirror each other.
+        var start = new BezierPoint { Position = new Vector2<double>(0.2, 0.8), Q1 = new Vector2<double>(0.1, 0.2), IsCurved = true };
+        var end = new BezierPoint { Position = new Vector2<double>(0.8, 0.8), Q0 = new Vector2<double>(0.6, 0.4), IsCurved = true };
+        var curve = (Start: start.Clone(), End: end.Clone());
+
+        // On the unsplit curve the later points lie at 0.25 × 0.4 = 0.1 and 0.25 + 0.5 × 0.75 = 0.625.
+        var middle = BezierPathMath.SplitCurve(start, end, 0.25);
+        var early = BezierPathMath.SplitCurve(start, middle, 0.4);
+        var late = BezierPathMath.SplitCurve(middle, end, 0.5);
+
+        AssertRetraces(curve.Start, curve.End, 0, 0.1, start, early);
+        AssertRetraces(curve.Start, curve.End, 0.1, 0.25, early, middle);
+        AssertRetraces(curve.Start, curve.End, 0.25, 0.625, middle, late);
+        AssertRetraces(curve.Start, curve.End, 0.625, 1, late, end);
+    }
+
+    // Samples the piece between two points against the span first..last of the unsplit curve.
+    // Parameter s on the piece corresponds to first + s × (last - first) on that curve.
+    private static void AssertRetraces(BezierPoint curveStart, BezierPoint curveEnd, double first, double last, BezierPoint pieceStart, BezierPoint pieceEnd)
+    {
         foreach (var s in new[] { 0.0, 0.3, 0.6, 1.0 })
         {
-            // Parameter s on the first half corresponds to s × 0.25 on the original; for example,
-            // s = 0.6 maps to 0.15.
-            AssertNear(BezierPathMath.EvaluateCubicCurve(s * 0.25, curve.Start.Position, curve.Start.ActiveQ1, curve.End.ActiveQ0, curve.End.Position),
-                BezierPathMath.EvaluateCubicCurve(s, start.Position, start.ActiveQ1, added.ActiveQ0, added.Position));
-            // On the second half, s maps to 0.25 + s × 0.75, so s = 0.6 maps to 0.7.
-            AssertNear(BezierPathMath.EvaluateCubicCurve(0.25 + (s * 0.75), curve.Start.Position, curve.Start.ActiveQ1, curve.End.ActiveQ0, curve.End.Position),
-                BezierPathMath.EvaluateCubicCurve(s, added.Position, added.ActiveQ1, end.ActiveQ0, end.Position));
-            // Same check for the split against the corner end: the second half has to finish with
-            // the corner's active handle and still match the original span.
-            AssertNear(BezierPathMath.EvaluateCubicCurve(0.25 + (s * 0.75), curve.Start.Position, curve.Start.ActiveQ1, curve.Corner.ActiveQ0, curve.Corner.Position),
-                BezierPathMath.EvaluateCubicCurve(s, addedBeforeCorner.Position, addedBeforeCorner.ActiveQ1, corner.ActiveQ0, corner.Position));
+            AssertNear(BezierPathMath.EvaluateCubicCurve(first + (s * (last - first)), curveStart.Position, curveStart.ActiveQ1, curveEnd.ActiveQ0, curveEnd.Position),
+                BezierPathMath.EvaluateCubicCurve(s, pieceStart.Position, pieceStart.ActiveQ1, pieceEnd.ActiveQ0, pieceEnd.Position));
         }
     }
+
+    private static void AssertNear(Vector2<double> expected, Vector2<double> actual)
+    {
+        Assert.Equal(expected.X, actual.X, 9);
+        Assert.Equal(expected.Y, actual.Y, 9);
+    }
 }
